Every button gets its Alt-key mnemonic on the first ASCII letter of its text. Two buttons on one form often start with the same letter, such as "Save" and "Search", and then both answer to Alt+S. Developers need a way to pick the letter a button's mnemonic should use. Buttons that pick no letter should keep the current first-letter behaviour.

OnVisibleChanged adds the mnemonic only when Text has no ampersand. It walks the characters and puts "&" before the first one whose byte value falls in 65–90 or 97–122, then runs a Replace of "&&" with "&". The letter chosen depends only on the text. Nothing lets a form steer it. The usual workaround is to put the ampersand into Text in the designer, since the method leaves such text alone. That works, but it mixes the mnemonic into translated or data-driven captions, and it defeats the point of an automatic mnemonic. A preferred letter kept as its own setting lets the caption stay plain while still breaking the collision.

I will add a char property, MnemonicChar, backed by a field that defaults to '\0'. It follows the same plain get/set pattern as NewFont, NewSize and app1. In OnVisibleChanged, if that char is a letter or digit, I look up its first occurrence in Text with a case-insensitive ordinal IndexOf and insert the ampersand at that index. If the char is unset, is not a letter or digit, or does not occur in Text, control falls into the existing byte-range loop unchanged. I rejected an integer position property: a position breaks as soon as the caption changes, while a letter still finds its place. I also require char.IsLetterOrDigit rather than just a nonzero check, so a space or punctuation mark never becomes the mnemonic. Digits are allowed because Alt+1 is a valid mnemonic.

Take Text "Search". With no MnemonicChar it becomes "&Search" today and after the change. With MnemonicChar 'r' it becomes "Sea&rch", so Alt+R triggers it while a "&Save" neighbour keeps Alt+S. Text "Close" with MnemonicChar 'x' finds no 'x', so the fallback gives "&Close". Matching ignores case, so 'S' and 's' both give "&Search". The trailing Replace("&&", "&") stays as it is. Text has no ampersand before the single insertion, so Replace cannot change anything in either branch.

Some edge cases follow from the existing guard. Text that already contains "&" is still left untouched, so the preferred letter never overrides a hand-written mnemonic. Since the first visibility change writes the ampersand into Text, setting MnemonicChar later has no effect on text already processed. I will say so in the property's comment. Callers today only set NewFont, NewSize, app1, currHeight and currWidth, so none of them is affected. Designers that regenerate code will probably serialize the new property as '\0', which is the default and harmless. The method's summary must change, because it says the ampersand always goes before the first ASCII letter.

A test should check that "Search" with 'r' gives "Sea&rch" and with 'R' gives the same result. It should check that a missing letter falls back to "&Close", and that the default '\0' or a space gives "&Search". Text that already holds "&" must come back unchanged whatever MnemonicChar is.

@@ -69,6 +69,19 @@
             set { app = value; }
         }
 
+        /// <summary>
+        /// Letter or digit the automatic mnemonic should use; the ampersand goes before its first
+        /// occurrence in Text, matched without regard to case. When it is '\0', not a letter or
+        /// digit, or absent from Text, the first ASCII letter is used. It only takes effect while
+        /// Text still has no ampersand.
+        /// </summary>
+        private char mnemonicChar = '\0';
+        public char MnemonicChar
+        {
+            get { return mnemonicChar; }
+            set { mnemonicChar = value; }
+        }
+
         public IFS2008_Button()
         {
             InitializeComponent();
@@ -82,9 +95,10 @@
     
 
         /// <summary>
-        /// When the text has no ampersand, one is put before the first ASCII letter, so "Save"
-        /// becomes "&amp;Save" and Alt+S clicks the button. Text that already has an ampersand is
-        /// left alone, so later visibility changes add no more.
+        /// When the text has no ampersand, one is put before the first occurrence of MnemonicChar,
+        /// so "Search" with 'r' becomes "Sea&amp;rch". Without a usable MnemonicChar it goes before
+        /// the first ASCII letter, so "Save" becomes "&amp;Save" and Alt+S clicks the button. Text
+        /// that already has an ampersand is left alone, so later visibility changes add no more.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -92,15 +106,27 @@
 
             if (!this.Text.Contains("&"))
             {
-                char[] charData = this.Text.ToCharArray();
-                for (int i = 0; i < charData.Length; i++)
-                {
-                    // Only codes 65–90 (A–Z) or 97–122 (a–z) match, so " 2 go" becomes " 2 &go".
-                    int AlfaChar = (byte)charData[i];
-                    if (((AlfaChar >= 65) && (AlfaChar <= 90)) || ((AlfaChar >= 97) && (AlfaChar <= 122)))
-                    {
-                        this.Text = this.Text.Insert(i, "&");
-                        break;
+                int pos = -1;
+                if (char.IsLetterOrDigit(mnemonicChar))
+                {
+                    pos = this.Text.IndexOf(mnemonicChar.ToString(), StringComparison.OrdinalIgnoreCase);
+                }
+                if (pos >= 0)
+                {
+                    this.Text = this.Text.Insert(pos, "&");
+                }
+                else
+                {
+                    char[] charData = this.Text.ToCharArray();
+                    for (int i = 0; i < charData.Length; i++)
+                    {
+                        // Only codes 65–90 (A–Z) or 97–122 (a–z) match, so " 2 go" becomes " 2 &go".
+                        int AlfaChar = (byte)charData[i];
+                        if (((AlfaChar >= 65) && (AlfaChar <= 90)) || ((AlfaChar >= 97) && (AlfaChar <= 122)))
+                        {
+                            this.Text = this.Text.Insert(i, "&");
+                            break;
+                        }
                     }
                 }
                 this.Text = this.Text.Replace("&&", "&");
